The Sherpa popup's tip can repeat. Each time the popup appears it draws a tip independently at random, so the same tip can come up twice in a row, and some tips may not appear for a long time while others keep recurring. Players who see the popup often get less variety than the tip list offers. I'd like the popup to go through every tip once, in random order, before any tip repeats. A new cycle should not open with the tip that just closed the last one. There should also be an inspector option to go back to the old independent random pick.

Right now displayRandomFact sets FactText.Text to Facts[UnityEngine.Random.Range(0, Facts.Length)]. The integer Range excludes its maximum, so every index is equally likely and each call is independent of the ones before it. That is fair in the long run but poor in a short session. The chance that the next popup repeats the tip just shown is one in Facts.Length. With that many tips, a player who opens the popup a dozen times will almost certainly see some tip twice and miss several others. Nothing in the class remembers what was already shown, so it cannot do better.

The usual fix for "random but no repeats until exhausted" is a shuffle bag. I keep a permutation of the indices 0 to Facts.Length - 1 plus a cursor, hand out indices in that order, and reshuffle when the cursor reaches the end. I build the permutation with a Fisher–Yates pass using UnityEngine.Random.Range(0, i + 1), which is the same random source the file already uses. I considered an alternative: remember only the last index and re-roll, or skip forward, when it comes up again. That stops back-to-back repeats but still lets some tips go unseen for a long time. The deck gives both properties the task asks for.

The deck state is static, like Facts itself, so it survives whichever popup instance is showing. It also survives a popup being rebuilt, for example when the store panel is recreated and calls Show again. If the state lived on the instance, a freshly created popup would start a new deck each time, and the no-repeat promise would break across panels.

There is one seam between cycles. A fresh shuffle could place at position 0 the same index that sat last in the previous permutation, which would give a back-to-back repeat right at the cycle boundary. Before overwriting the array I capture the old last element. After shuffling, if position 0 equals it, I swap position 0 with a random position drawn by Range(1, Length). Range(1, Length) gives 1 to Length - 1, so the swap always moves the clashing tip off the front without disturbing the rest of the shuffle much. The guard only runs when Length is greater than 1. With a single tip there is nothing else to show, and Range(1, 1) would be meaningless.

On the very first call factOrder is null, so the previous index is -1. That never matches a real index, so no swap happens. The array is allocated once at Facts.Length and reused on later reshuffles. Allocation only happens again if the lengths ever differ, which cannot happen for this static table but costs nothing to check.

For the option I add a public bool CycleFacts that defaults to true, because cycling is the behaviour being asked for. It is a plain serialized field, so designers can switch it off in the inspector. When it is false, displayRandomFact falls back to the existing single Range call unchanged. Code that builds the popup from scratch with Blank.With and assigns Sherpa and SherpaBackground still compiles and gets the cycling default. Show keeps its signature and keeps calling displayRandomFact, so the store panel's call is unaffected. displayRandomFact stays public with the same signature.

Here are two examples with the default setting. The first Show call finds factOrder null, builds and shuffles a deck, shows Facts[factOrder[0]] and moves the cursor to 1. The next Facts.Length - 1 calls walk the remaining positions, so after Facts.Length calls every tip has appeared exactly once. Under the present lines, that many calls would on average leave roughly a third of the tips unseen. On the next call the cursor equals the length, so a reshuffle happens. Suppose the old deck ended with index 7 and the new shuffle happens to put 7 first. Then 7 is swapped with some position from 1 upward, and the tip just shown is not shown again.

The file header describes Show as picking "a random tip". I reword it to say that tips come from a shuffled deck when CycleFacts is on. The comment on displayRandomFact about Range excluding its maximum remains true for the fallback path, so I keep it there. I add a short comment for the deck path and the boundary swap.

A test for this should call displayRandomFact Facts.Length times with CycleFacts on and assert that the set of texts shown equals the whole table with no duplicates. It should then keep calling across several reshuffles and assert that no two consecutive texts are equal. One table entry depends on GameState.NOOK, but it is still a single distinct string, so the uniqueness check holds either way. With CycleFacts off, the test should only check that every result is some entry of the table, because the old behaviour promises nothing more.

@@ -1,7 +1,9 @@
 /*
  * Show pops the Sherpa object from 20% to full scale over 0.125 s with a back-out ease. While that
  * tween runs, the background wears a white material, and the tween's completion callback puts the
- * original back. Show then picks a random tip and animates the level text. UpdateLevelNum first
+ * original back. Show then picks a tip and animates the level text. With CycleFacts on, tips come
+ * from a shuffled deck, so every tip shows once before any tip repeats, and a new deck never opens
+ * with the tip that closed the previous one. UpdateLevelNum first
  * shows the previous level number. After a half-second delay, a 0.175 s tween ends by switching to
  * the current level and playing SherpaClip. All tweens use time-scale-independent updates, so they
  * still play while Time.timeScale is 0.
@@ -19,6 +21,12 @@
     public GameObject SherpaBackground;
     public Material SherpaWhiteMat;
     public AudioClip SherpaClip;
+
+    /// <summary>
+    /// When true, tips are drawn from a shuffled deck so every tip appears once before any repeats.
+    /// When false, each tip is picked independently at random.
+    /// </summary>
+    public bool CycleFacts = true;
 
 
 
@@ -58,6 +66,13 @@
                                      "Don't forget to tell your friends about Survival Run!",
                                      "Like us on Facebook for up to date Survival Run contests and news!",
                                      "Explore the Survival Store to discover tons of game enhancements!" };
+
+    /// <summary>
+    /// Shuffled order of Facts indices and the position of the next one to show. Static so the
+    /// deck carries over between popup instances.
+    /// </summary>
+    private static int[] factOrder;
+    private static int factCursor;
 
     public void Show()
     {
@@ -103,9 +118,55 @@
 
     public void displayRandomFact()
     {
-        // The integer overload of Random.Range excludes its maximum. The index therefore falls in
-        // 0 to Length - 1, and each tip is equally likely.
-        FactText.Text = Facts[UnityEngine.Random.Range(0, Facts.Length)];
+        if (!CycleFacts)
+        {
+            // The integer overload of Random.Range excludes its maximum. The index therefore falls in
+            // 0 to Length - 1, and each tip is equally likely.
+            FactText.Text = Facts[UnityEngine.Random.Range(0, Facts.Length)];
+            return;
+        }
+
+        // Deal the next tip from the deck, reshuffling once every tip has been shown.
+        if (factOrder == null || factCursor >= factOrder.Length)
+        {
+            ShuffleFactOrder();
+        }
+
+        FactText.Text = Facts[factOrder[factCursor]];
+        factCursor++;
+    }
+
+    private static void ShuffleFactOrder()
+    {
+        int previousLast = (factOrder != null && factOrder.Length > 0) ? factOrder[factOrder.Length - 1] : -1;
+
+        if (factOrder == null || factOrder.Length != Facts.Length)
+        {
+            factOrder = new int[Facts.Length];
+        }
+
+        for (int i = 0; i < factOrder.Length; i++)
+        {
+            factOrder[i] = i;
+        }
+
+        for (int i = factOrder.Length - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int temp = factOrder[i];
+            factOrder[i] = factOrder[j];
+            factOrder[j] = temp;
+        }
+
+        // Keep the tip that ended the last deck from opening the new one.
+        if (factOrder.Length > 1 && factOrder[0] == previousLast)
+        {
+            int swapIndex = UnityEngine.Random.Range(1, factOrder.Length);
+            factOrder[0] = factOrder[swapIndex];
+            factOrder[swapIndex] = previousLast;
+        }
+
+        factCursor = 0;
     }
 
     private void UpdateLevelNum()
